The scissors keep whatever rotation they had when dropped for the whole cut. Every leg of the contour is followed at the same angle, so on a contour that turns a corner the scissors slide sideways or backwards along the line instead of cutting along it. We want an optional mode in which the scissors turn to face along each leg of the contour as they move. It should come with an adjustable angle so art drawn in any orientation can be matched, and it should restore the original rotation once the cut is finished. With the option off, behaviour must stay exactly as it is today.

Today every movement the scissors make during a cut goes through I_Item_Move_To_Target_Position, and every one of those calls passes transf.rotation as the rotation argument. That holds for the approach leg in ItemFree, the first cutting leg in the toPoint0 branch of On_Target_Position, and every later leg in the toPoint2 branch. The scissors therefore end each leg in the orientation they started it, which is the orientation the player happened to drop them in. On a contour that goes right and then up, the blade keeps pointing the same way on both legs, and the second leg looks like the scissors are being dragged sideways along the line.

The contour already supplies everything needed to know the direction of each leg. Leg number i, counted by i_Kontur_point, runs from m_Kontur.m_points[i - 1] to m_Kontur.m_points[i]. So the wanted rotation can be computed from two contour points without any new data on G42_Kontur. I will add a public switch, b_Align_To_Contour, and a public angle, f_Align_Angle_Offset. Both are inspector fields in the same style as m_Angles and f_CutSpeed. The offset matters because the art is not necessarily drawn with the blade along local +x. In the scene setup the cut point sits at local x -0.6, so that object would probably want an offset of 180. I leave the default at 0 and document the meaning rather than guess per scene.

I compute the rotation in one private helper, Kontur_Leg_Rotation, that takes the index of the point the leg ends at. When the switch is off it returns transf.rotation, which is exactly what the three call sites pass today, so the disabled path is unchanged value for value. When it is on, it takes the direction between the two contour points, converts it with Mathf.Atan2 and Mathf.Rad2Deg, adds the offset, and builds a rotation about z with Quaternion.Euler, the same way LateUpdate builds the blade rotation. Putting the logic in one place keeps the three StartCoroutine calls readable. It also means the index arithmetic lives in a single spot.

I could use transf.position as the start of the leg instead of the previous contour point. For cutting legs that is the same place, because the previous leg just ended there. For the approach leg it is not. The approach runs from wherever the player dropped the scissors to point 0, and that direction has nothing to do with the cut. Turning to face the drop-to-start direction and then snapping round at point 0 would look worse than not aligning at all. So for index 0 the helper uses the first cutting leg, point 0 to point 1. The scissors then rotate during the approach and arrive already facing along the first cut.

There are two edge cases in the helper. If the contour has a single point, there is no point 1 for the approach to look at, so the helper keeps transf.rotation when the end index is past the array. With only one point the toPoint0 branch would still step to index 1 and read past the array, as it does today. That is not something this option changes, and I leave it alone. The second case is two consecutive points at the same position, which give a zero vector. Atan2 of zero and zero returns 0, which would silently turn the scissors to the offset angle. So the helper checks sqrMagnitude against a tiny threshold and keeps the current rotation instead.

Restoring the rotation at the end is the other half of the feature. Without it, an aligned cut would leave the scissors pointing along the last leg, and the base ItemFree that follows would probably send them back to m_Resp_Point still tilted. I store the rotation in a new field, q_Rotation_Before_Cut, in ItemFree at the moment a cut starts. In the finishing block of the toPoint2 branch I write it back just before base.ItemFree(). I only do that when b_Align_To_Contour is set. With the option off, every leg was asked to keep transf.rotation, so the scissors should already be at their starting rotation. Writing it back anyway would add nothing and would touch behaviour I promised to keep.

The restore is an immediate assignment, not an animated turn. I considered a short coroutine, but the blade reset in the same block is also an immediate assignment. The base return movement probably starts right away, so a parallel rotation coroutine would have to race it. A snap at the moment the effects stop and the job is reported is consistent with what the block already does.

Here is a worked example on a contour with points at (0,0), (2,0) and (2,2), offset 0. Under the present lines all three legs keep the drop rotation, say 30 degrees. Under the new lines with the option on, the approach leg uses point 0 to point 1, direction (2,0), so 0 degrees. The first cutting leg, index 1, uses the same pair and also gives 0 degrees. The second cutting leg, index 2, uses (2,0) to (2,2), direction (0,2), so 90 degrees. At the end the rotation goes back to 30. With the offset at 180 the legs would be 180, 180 and 270. With the option off, every leg still receives 30 and nothing is written back.

The timing arguments to I_Item_Move_To_Target_Position stay exactly as they are. The approach still uses the distance capped at 0.5, and cutting legs still use distance times f_cutting_Speed. The comments describing those values stay true, so I only extend the approach comment to mention where the rotation now comes from. I also add a sentence to the header comment, because it describes how the cut moves leg by leg and should mention the optional turning.

Nothing outside this class needs to change. The scene setup assigns m_Cut_Point, m_Blade and m_Dust_PS and never touches rotation fields. The test helper drags by the offset of m_Cut_Point, which the new fields do not affect. All existing names keep their meaning, and the new fields default to off.

A test should pin down three things. First, with b_Align_To_Contour false, the rotation after a full cut equals the rotation at the drop, and each leg is asked for that same rotation. Second, with it true on a two-leg right-then-up contour, the z angle is 0 after the first cutting leg and the second leg is asked for 90, shifted by whatever f_Align_Angle_Offset is set to. Third, once the last point is reached, the rotation is back to the value the scissors had when ItemFree started the cut. A contour with a repeated point would also be worth a case, to show the scissors keep their previous heading across the zero-length leg.

@@ -5,6 +5,9 @@
  * i_Kontur_point. LateUpdate swings the blade only while m_enabled is set. After the last point
  * the manager's job counter is stored, and On_Resp compares against it so finished scissors are
  * not offered again.
+ * With b_Align_To_Contour set, every leg turns the scissors to face along the contour (plus
+ * f_Align_Angle_Offset), and the rotation they had when the cut started is put back at the end.
+ * Without it each leg keeps the current rotation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,20 @@
     float f_Angle_offset;
     public float f_CutSpeed = 250;
     public float f_cutting_Speed = 0.75f;
+
+    /// <summary>
+    /// When set, the scissors turn so their local x axis points along each leg of the contour.
+    /// When clear, every leg keeps the rotation the scissors already have.
+    /// </summary>
+    public bool b_Align_To_Contour = false;
+
+    /// <summary>
+    /// Degrees added to the leg direction when b_Align_To_Contour is set, for art whose blade does
+    /// not point along local +x.
+    /// </summary>
+    public float f_Align_Angle_Offset = 0;
+
+    Quaternion q_Rotation_Before_Cut;
 
     G42_Kontur m_Kontur;
     int i_Kontur_point;
@@ -79,10 +96,12 @@
             m_Kontur = m_target.GetComponent<G42_Kontur>();
             i_Kontur_point = 0;
             e_State = EState.toPoint0;
+            q_Rotation_Before_Cut = transf.rotation;
 
             // The first leg's argument is the distance to point 0 capped at 0.5: 0.3 units away
-            // gives 0.3, and 2 units away gives 0.5.
-            StartCoroutine(I_Item_Move_To_Target_Position(m_Kontur.m_points[i_Kontur_point].position, Mathf.Min(0.5f, ((Vector2)transf.position - (Vector2)m_Kontur.m_points[i_Kontur_point].position).magnitude), transf.rotation));
+            // gives 0.3, and 2 units away gives 0.5. When aligning, the scissors already turn to
+            // face along the first cut while they approach point 0.
+            StartCoroutine(I_Item_Move_To_Target_Position(m_Kontur.m_points[i_Kontur_point].position, Mathf.Min(0.5f, ((Vector2)transf.position - (Vector2)m_Kontur.m_points[i_Kontur_point].position).magnitude), Kontur_Leg_Rotation(i_Kontur_point)));
         }
         else
         {
@@ -103,7 +122,7 @@
             i_Kontur_point++;
             SoundManager.insta.PlaySoundLoop(a_Work_Sound);
             // Later legs use distance times f_cutting_Speed, so a 2-unit leg with 0.75 gives 1.5.
-            StartCoroutine(I_Item_Move_To_Target_Position(m_Kontur.m_points[i_Kontur_point].position, ((Vector2)transf.position - (Vector2)m_Kontur.m_points[i_Kontur_point].position).magnitude * f_cutting_Speed, transf.rotation));
+            StartCoroutine(I_Item_Move_To_Target_Position(m_Kontur.m_points[i_Kontur_point].position, ((Vector2)transf.position - (Vector2)m_Kontur.m_points[i_Kontur_point].position).magnitude * f_cutting_Speed, Kontur_Leg_Rotation(i_Kontur_point)));
         }
         else if (e_State == EState.toPoint2)
         {
@@ -121,11 +140,16 @@
                 Scene_Manager.insta.m_current_manager.JobComplite();
                 i_Need_Jobs_Counter = Scene_Manager.insta.m_current_manager.m_JobCounter;
 
+                // Aligned legs turned the scissors, so they go back to the rotation they had
+                // before the cut. Unaligned legs never changed it.
+                if (b_Align_To_Contour)
+                    transf.rotation = q_Rotation_Before_Cut;
+
                 base.ItemFree();
             }
             else
             {
-                StartCoroutine(I_Item_Move_To_Target_Position(m_Kontur.m_points[i_Kontur_point].position, ((Vector2)transf.position - (Vector2)m_Kontur.m_points[i_Kontur_point].position).magnitude * f_cutting_Speed, transf.rotation));
+                StartCoroutine(I_Item_Move_To_Target_Position(m_Kontur.m_points[i_Kontur_point].position, ((Vector2)transf.position - (Vector2)m_Kontur.m_points[i_Kontur_point].position).magnitude * f_cutting_Speed, Kontur_Leg_Rotation(i_Kontur_point)));
             }
         }
     }
@@ -137,6 +161,30 @@
             return;
 
         b_mayTaken = true;
+    }
+
+    /// <summary>
+    /// Rotation for the leg that ends at contour point _point. Leg _point runs from point
+    /// _point - 1 to point _point; the approach leg (0) uses the first cutting leg, 0 to 1.
+    /// Returns the current rotation when aligning is off, when that leg does not exist, or when
+    /// its two points coincide.
+    /// </summary>
+    Quaternion Kontur_Leg_Rotation(int _point)
+    {
+        if (!b_Align_To_Contour)
+            return transf.rotation;
+
+        int from = _point > 0 ? _point - 1 : 0;
+        int to = _point > 0 ? _point : 1;
+        if (to >= m_Kontur.m_points.Length)
+            return transf.rotation;
+
+        Vector2 dir = (Vector2)m_Kontur.m_points[to].position - (Vector2)m_Kontur.m_points[from].position;
+        if (dir.sqrMagnitude < 0.000001f)
+            return transf.rotation;
+
+        float angle = Mathf.Atan2(dir.y, dir.x) * Mathf.Rad2Deg + f_Align_Angle_Offset;
+        return Quaternion.Euler(new Vector3(0, 0, angle));
     }
 
     void LateUpdate()
